The captcha picture always comes out at 230 by 60 pixels with 10-point text. A page that needs a bigger one, for example for visitors who struggle with small print, can only stretch the finished JPEG, which blurs it. Let callers ask for a larger picture by giving a width and height in pixels, both when returning the captcha from a controller action and when producing the bitmap directly. The text should grow with the picture, and the distortion should cover all of it. Sizes below 230 by 60 should be refused with a clear argument error. Callers who give no size must get what they get today.

The size of the picture is not a setting anywhere; it is the literals 230 and 60 written into four of the drawing steps. GetCaptchaImage creates the bitmap with them, CreateText lays the text out in a rectangle of that size, DropWave loops over 60 rows and 230 columns and tests its source coordinates against the same numbers, and AddIotas picks its circle positions from those ranges. CaptchaImageResult has only an empty constructor, so an action has nowhere to state a wish.

Changing the bitmap alone would therefore go wrong quietly. On a 460 by 120 canvas the text would still be centred in the upper left 230 by 60 area, the wave would stop at column 229 and row 59, and the circles would be placed by the old ranges. All four steps have to agree on one size, so I pass width and height to CreateText and AddIotas, and let DropWave read them from the bitmap it already receives.

The text has to grow too, otherwise a larger picture only adds empty grey around the same 10-point words. I take the smaller of the two ratios, width over 230 and height over 60, and multiply the font size by it. The smaller ratio matters because the words are laid out inside a rectangle: following the larger one could make them too tall or too wide for it. At 460 by 120 both ratios are 2, so the font is 20 points, which at 96 DPI is about 26.7 pixels instead of 13.3. At 460 by 60 the smaller ratio is 1 and the text stays at 10 points with more room at the sides.

Another way would be to draw at 230 by 60 as now and enlarge the finished bitmap. That touches fewer lines, but it gives the same soft edges as stretching the image in the page, which is the very thing to avoid. Drawing the outline at its real size keeps it sharp.

The wave shows the bounds most clearly. Take an offset of 5 at row 32, where the sine is 1, and column 228: the source column is 233. Under the present test that is at least 230 and is reset to 0. In a 460-pixel picture 233 is a valid column, so with the test against target.Width the pixel is read from where it should be. In a 230-pixel picture the same input still falls back to 0, exactly as before.

I leave the wave's depth and length, and the circles' size and number, in plain pixels. On a large picture they are milder relative to the text, which suits the purpose of legibility. It is also why I do not allow smaller pictures: a shift of up to 10 pixels, harmless at a height of 60, could push text out of a much lower one. So a width under 230 or a height under 60 gets an ArgumentOutOfRangeException that names the parameter, while 230 and 60 themselves are accepted. The result class only stores the numbers, so the error surfaces when the result executes, before the token is made.

Existing callers must notice nothing. The account controller returns a CaptchaImageResult built without arguments, so that constructor stays and forwards the default size, and GetCaptchaImage with only a salt stays as an overload doing the same. With the defaults both ratios are exactly 1, the font is 10 points, and every loop limit and random range has its present value. The header comment, which speaks of a 230×60 bitmap, needs a small correction as well.

A test should pin down that the one-argument call returns a 230 by 60 bitmap, that asking for 460 by 120 returns that size, and that 229 by 60 and 230 by 59 are both refused with the right parameter name. Comparing pixels is not practical because the colours, wave and circles are random, so the look of a large picture is best checked by eye once.

@@ -1,6 +1,6 @@
 /*
  * Produces a numeric captcha. A random four-digit salt is drawn as distorted text in a 230×60
- * bitmap, and separately the salt is RSA-encrypted together with the current time into a
+ * (or larger) bitmap, and separately the salt is RSA-encrypted together with the current time into a
  * dash-separated hex token. CaptchaImageResult runs one round per request: CreateSalt, then
  * GetCaptchaImage and Encrypt on the same salt, then the token goes into a cookie and the image is
  * written as JPEG. Decrypt turns a token back into its "salt,time" text using a key container
@@ -92,21 +92,35 @@
             return System.Text.Encoding.UTF8.GetString(bytesDecrypted);
         }
 
+        // Size in pixels of a picture for which no size is given, and the smallest one allowed.
+        internal const int DefaultWidth = 230;
+        internal const int DefaultHeight = 60;
+
         public static Bitmap GetCaptchaImage(int salt)
         {
+            return GetCaptchaImage(salt, DefaultWidth, DefaultHeight);
+        }
+
+        public static Bitmap GetCaptchaImage(int salt, int width, int height)
+        {
+            if (width < DefaultWidth) throw new ArgumentOutOfRangeException("width", "The captcha image cannot be narrower than its default width.");
+            if (height < DefaultHeight) throw new ArgumentOutOfRangeException("height", "The captcha image cannot be lower than its default height.");
+
             // The NumberToText extension turns the salt into text, and that text, not the bare
             // digits, is what gets drawn.
             string id = salt.NumberToText(Language.English, NumberSequenceType.Serial);
-            var bitmap = new Bitmap(230, 60, PixelFormat.Format32bppArgb);
-            Font font = new Font("Comic Sans MS", 10);
+            var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            // The text grows by the smaller of the two ratios, so it fits in both directions.
+            float scale = Math.Min((float)width / DefaultWidth, (float)height / DefaultHeight);
+            Font font = new Font("Comic Sans MS", 10 * scale);
             Graphics graphics = CreateGraphics(bitmap);
             StringFormat format = CreateStringFormat();
-            GraphicsPath path = CreateText(id, format, font, graphics);
+            GraphicsPath path = CreateText(id, format, font, graphics, width, height);
             // The outline is drawn before DropWave, so the text is warped, while the circles from
             // AddIotas come afterwards and stay undistorted.
             AddImpurity(graphics, path);
             DropWave(bitmap);
-            AddIotas(graphics);
+            AddIotas(graphics, width, height);
             DrawImage(bitmap, graphics);
             font.Dispose();
             graphics.Dispose();
@@ -141,12 +155,12 @@
             return stringFormat;
         }
 
-        private static GraphicsPath CreateText(string id, StringFormat stringFormat, Font font, Graphics graphics)
+        private static GraphicsPath CreateText(string id, StringFormat stringFormat, Font font, Graphics graphics, int width, int height)
         {
             var path = new GraphicsPath();
             // Converts the font size from points to pixels: at 96 DPI a 10-point font gives 96 ×
             // 10 / 72 ≈ 13.3 pixels. The layout rectangle matches the bitmap.
-            path.AddString(id, font.FontFamily, (int)font.Style, graphics.DpiY * font.SizeInPoints / 72, new Rectangle(0, 0, 230, 60), stringFormat);
+            path.AddString(id, font.FontFamily, (int)font.Style, graphics.DpiY * font.SizeInPoints / 72, new Rectangle(0, 0, width, height), stringFormat);
             return path;
         }
 
@@ -171,9 +185,9 @@
 
             try
             {
-                for (int i = 0; i < 60; i++)
+                for (int i = 0; i < target.Height; i++)
                 {
-                    for (int j = 0; j < 230; j++)
+                    for (int j = 0; j < target.Width; j++)
                     {
                         // Pixel (j, i) samples a source shifted by offset·sin(πi/64) across and
                         // offset·cos(πj/64) down. With offset 5 at row 32, sin(π/2) = 1, so
@@ -182,8 +196,8 @@
                         var sourceY = (int)(i + offset * Math.Cos(Math.PI * j / 64));
                         // Out-of-range coordinates are not clamped to the edge but reset to 0, so
                         // those pixels copy from the first column or row.
-                        if (sourceX < 0 || sourceX >= 230) sourceX = 0;
-                        if (sourceY < 0 || sourceY >= 60) sourceY = 0;
+                        if (sourceX < 0 || sourceX >= target.Width) sourceX = 0;
+                        if (sourceY < 0 || sourceY >= target.Height) sourceY = 0;
                         target.SetPixel(j, i, bitmap.GetPixel(sourceX, sourceY));
                     }
                 }
@@ -194,7 +208,7 @@
             }
         }
 
-        private static void AddIotas(Graphics graphics)
+        private static void AddIotas(Graphics graphics, int width, int height)
         {
             var random = new Random();
             var pen = new Pen(Color.FromArgb(random.Next(00, 100), random.Next(00, 100), random.Next(00, 100)));
@@ -204,8 +218,8 @@
             {
                 pen.Color = Color.FromArgb(random.Next(0, 255), random.Next(0, 255), random.Next(0, 255));
                 var r = random.Next(0, 76);
-                var x = random.Next(0, 230);
-                var y = random.Next(0, 60);
+                var x = random.Next(0, width);
+                var y = random.Next(0, height);
                 // DrawEllipse takes a box of width and height r, so (x, y) is the box's
                 // lower-right corner and circles can run off the top or left edge.
                 var xCenter = x - r;
@@ -222,14 +236,24 @@
     }
     public class CaptchaImageResult : ActionResult
     {
+        private readonly int _width;
+        private readonly int _height;
+
+        public CaptchaImageResult(int width, int height)
+        {
+            _width = width;
+            _height = height;
+        }
+
         public CaptchaImageResult()
+            : this(CaptchaHelpers.DefaultWidth, CaptchaHelpers.DefaultHeight)
         {
         }
 
         public override void ExecuteResult(System.Web.Mvc.ControllerContext context)
         {
             var salt = CaptchaHelpers.CreateSalt();
-            var image = CaptchaHelpers.GetCaptchaImage(salt);
+            var image = CaptchaHelpers.GetCaptchaImage(salt, _width, _height);
             // Image and token are built from the same salt, which is what ties the picture to the
             // cookie.
             var token = CaptchaHelpers.Encrypt(salt);
